When the trooper screen is opened to choose a trooper for the squad, the left and right arrows still stop on troopers that are already assigned. On those pages the select control is disabled, so the player has to step past them by hand. In that mode the arrows should only land on troopers that can actually be swapped in, plus the trooper being replaced so the player can go back to it. The arrows should show only when there is somewhere to go. Normal browsing outside select mode should page through the team as it does today.

Today `OnLeftPage` and `OnRightPage` move `_page` one step, wrap it at the ends of `trooperVos`, and call themselves again if they land on the trooper that is already `teamModel.Selected`. They then set `teamModel.Selected`, reset the rotation and call `OnTrooperUpdated`. Nothing that picks the next page looks at `gameModel.ShowActiveSellectTrooper`. In select mode the player therefore walks through every trooper in the team, including those already in the squad.

For those troopers `OnTrooperUpdated` works out that the selected trooper is the `PlayerTrooper` of an entry in `teamModel.AssignedList` and passes false to `view.ActiveSellectTrooper`. The player sees a trooper they cannot pick and has to press the arrow again. With a mostly full squad, most of the pages in select mode are dead ends of this kind.

I want select-mode paging to skip troopers that cannot be chosen. There is one exception: the trooper being replaced. `OnRegister` stores `teamModel.Selected` into `view.SellectedTrooper.PlayerTrooper`, and that trooper is assigned. If paging skipped it, a player who stepped onto an unassigned trooper could never page back to look at the one they came in with. I treat a trooper as a page target in select mode when it is not assigned, or when it is `view.SellectedTrooper.PlayerTrooper`. Outside select mode every trooper is a target, so browsing stays as it is.

The recursion in the two handlers is awkward to extend. Each recursive step plays the button sound again. When the inner call returns, the outer call sets `teamModel.Selected` and calls `OnTrooperUpdated` a second time. If no trooper qualified, the recursion would never end. Today that cannot happen only because `ShowLeftRigtButton (trooperVos.Count >= 2)` hides the arrows for a one-trooper team.

With an extra skip rule, "no trooper qualifies" becomes a real case in select mode. So I replace the recursion with a single `StepPage(int step)` that both handlers call after playing the sound once. It walks from `_page` by `step` at most `trooperVos.Count` times and wraps the same way the handlers do now (below 0 goes to `Count - 1`, above `Count - 1` goes to 0). It skips the currently selected trooper and any trooper that is not a page target. On the first hit it commits `_page`, sets `teamModel.Selected`, dispatches `ResetTrooperRotation` and calls `OnTrooperUpdated`. If the walk finds nothing, the page and the selection stay as they are. That is the right no-op, and the bounded loop cannot overflow the stack.

A side effect callers might notice: a step that skips a trooper now plays the sound once and refreshes once, where the recursion did both several times. I consider that an improvement and see no reason to keep the duplicate dispatches.

Starting from `_page == -1`, which `IndexOf` returns when `Selected` is not in the list, still behaves as the comment in `OnRegister` says. A right step first tries index 0. A left step goes from -1 to -2, is wrapped to `Count - 1`, and tries the last index first. The loop visits every index exactly once before giving up.

The assigned-check now lives in `OnTrooperUpdated` as an inline `foreach` over `teamModel.AssignedList` that compares `PlayerTrooper` by reference. Page targeting needs the same test, so I move it into `IsAssigned(PlayerTrooperVo)`. `OnTrooperUpdated` then passes `!IsAssigned (teamModel.Selected)` to `view.ActiveSellectTrooper` inside the same `ShowActiveSellectTrooper` check, with its comment kept. That reads identically and keeps the reference comparison, so the select control is enabled in the same cases as before.

Arrow visibility has to follow the same rule, or the arrows can show in a state where stepping never moves. I add `CountPageable()` and call `ShowLeftRigtButton (CountPageable () >= 2)`. Outside select mode every trooper is pageable, so the count equals `trooperVos.Count` and the condition is exactly the current `trooperVos.Count >= 2`. In select mode the count is the unassigned troopers plus the replaced one. Two or more means there is always another target from wherever the player stands. On opening, the player stands on the replaced trooper, and while paging they stand on an unassigned one. With fewer than two the arrows hide.

I considered re-evaluating visibility in `OnTrooperUpdated`. The pageable set depends only on the assignment list and the replaced trooper, not on the current page, so it cannot change while the screen is open. The assignment only changes in `OnSellectTrooper`, which leaves the screen right away through `OnBack`. Computing it once in `OnRegister` is enough.

Take a team [A, B, C] in select mode, with A (being replaced) and B assigned and `_page` at 0 on A. Today a right step lands on B, whose select control is disabled, and a second step reaches C. With the change, the first right step skips B and lands on C at index 2. Another right step wraps to 0 and lands on A, since A is the replaced trooper. `CountPageable` is 2 (A and C), so the arrows show. If C were also assigned, the count would be 1, the arrows would hide, and `StepPage` would leave everything alone even if called. Outside select mode, [A, B, C] with A at index 0 and a left step behaves as the old comment describes: the page wraps to 2 and C is selected.

A test should pin down several things. Select-mode right and left steps skip assigned troopers but still reach the replaced one. Non-select paging over the same team visits every trooper in order. A team whose only pageable trooper is the current one leaves `_page` and `teamModel.Selected` unchanged, with no recursion. Each press dispatches the button sound once. `ShowLeftRigtButton` receives `Count >= 2` outside select mode and the pageable count in select mode. I also update the `_page` field comment and the `OnRegister` comments so they describe the new stepping and visibility rules.

@@ -80,8 +80,8 @@
 		/// </summary>
 		private int _listNumber = 0;
 		/// <summary>
-		/// Index into trooperVos of the selected trooper, set on register and wrapped by the paging
-		/// handlers.
+		/// Index into trooperVos of the selected trooper, set on register and moved by StepPage,
+		/// which wraps it round the list and skips troopers that are not page targets.
 		/// </summary>
 		private int _page=1;
 		/// <summary>
@@ -144,12 +144,13 @@
 			UpdateList (ItemType.Weapon);
 
 			trooperVos = teamModel.List;
-			// IndexOf gives -1 when Selected is not in the list; a right step then lands on 0 and
-			// a left step wraps to the last index.
+			// IndexOf gives -1 when Selected is not in the list; a right step then tries 0 first
+			// and a left step tries the last index first.
 			_page = trooperVos.IndexOf (teamModel.Selected);
 
-			// The argument is true only with two or more troopers.
-			ShowLeftRigtButton (trooperVos.Count >= 2);
+			// The argument is true only with two or more pageable troopers; outside select mode
+			// that is every trooper in the team.
+			ShowLeftRigtButton (CountPageable () >= 2);
 			ShowActiveSellectTrooper (gameModel.ShowActiveSellectTrooper);
 			OnTrooperUpdated ();
 
@@ -196,15 +197,7 @@
 			// The select control is enabled unless the selected trooper is already the
 			// PlayerTrooper of an assigned entry, compared by reference.
 			if (gameModel.ShowActiveSellectTrooper) {
-				bool enabled = true;
-				foreach (var item in teamModel.AssignedList) {
-					if (item.PlayerTrooper == teamModel.Selected) {
-						enabled = false;
-						break;
-					}
-				}
-
-				view.ActiveSellectTrooper (enabled);
+				view.ActiveSellectTrooper (!IsAssigned (teamModel.Selected));
 			}
 
 			view.DogtagText.text = medalBalance.ToString ();
@@ -263,44 +256,75 @@
 		void OnLeftPage(){
 			dispatcher.Dispatch (AudioEvent.Play, "button");
 
-			_page--;
-
-			if (_page < 0) {
-				_page = trooperVos.Count - 1;
-			}
-
-			// Landing on the trooper already selected steps again; for [A,B,C] with A selected at
-			// index 0, the page wraps to 2 and selects C.
-			if (teamModel.Selected == trooperVos [_page]) {
-				OnLeftPage ();
-			}
-
-			teamModel.Selected = trooperVos [_page];
-
-			dispatcher.Dispatch (TrooperRotateEvent.ResetTrooperRotation);
-			OnTrooperUpdated ();
-
+			StepPage (-1);
 		}
 
 		void OnRightPage(){
 			dispatcher.Dispatch (AudioEvent.Play, "button");
 
-
-			_page++;
-
-			// Stepping past the last index wraps back to 0.
-			if (_page > trooperVos.Count - 1) {
-				_page = 0;
-			}
-
-			if (teamModel.Selected == trooperVos [_page]) {
-				OnRightPage ();
-			}
-
-			teamModel.Selected = trooperVos [_page];
-
-			dispatcher.Dispatch (TrooperRotateEvent.ResetTrooperRotation);
-			OnTrooperUpdated ();
+			StepPage (1);
+		}
+
+		void StepPage(int step){
+			int count = trooperVos.Count;
+			int page = _page;
+
+			// Walks at most once round the list, skipping the trooper already selected and any
+			// trooper that is not pageable; for [A,B,C] with A selected at index 0 outside select
+			// mode, a left step wraps to 2 and selects C. When nothing qualifies, the page and the
+			// selection stay as they are.
+			for (int i = 0; i < count; i++) {
+				page += step;
+
+				if (page < 0) {
+					page = count - 1;
+				}
+				// Stepping past the last index wraps back to 0.
+				if (page > count - 1) {
+					page = 0;
+				}
+
+				if (teamModel.Selected == trooperVos [page] || !IsPageable (trooperVos [page])) {
+					continue;
+				}
+
+				_page = page;
+				teamModel.Selected = trooperVos [_page];
+
+				dispatcher.Dispatch (TrooperRotateEvent.ResetTrooperRotation);
+				OnTrooperUpdated ();
+				return;
+			}
+		}
+
+		// In select mode only troopers that can be swapped in are pageable, plus the trooper being
+		// replaced so the player can page back to it; otherwise every trooper is.
+		bool IsPageable(PlayerTrooperVo trooper){
+			if (!gameModel.ShowActiveSellectTrooper) {
+				return true;
+			}
+
+			return trooper == view.SellectedTrooper.PlayerTrooper || !IsAssigned (trooper);
+		}
+
+		int CountPageable(){
+			int count = 0;
+			foreach (var trooper in trooperVos) {
+				if (IsPageable (trooper)) {
+					count++;
+				}
+			}
+			return count;
+		}
+
+		// True when the trooper is the PlayerTrooper of an assigned entry, compared by reference.
+		bool IsAssigned(PlayerTrooperVo trooper){
+			foreach (var item in teamModel.AssignedList) {
+				if (item.PlayerTrooper == trooper) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		void OnGiveItem(IEvent payload){
